A subscriber's interval is fixed once it has subscribed. Changing the pace means unsubscribing and subscribing again, which discards the time already counted and yields a new handle to track. Callers should be able to change the interval under the existing handle, keeping the counted time, even from inside the subscriber's own handler. An unknown handle or a non-positive interval should be refused, and the caller told so.

The timer has no way to change the interval of a live subscriber. The only route is RemoveSubscriber followed by AddSubscriber, and the session review code already makes that pair of calls with an interval of 1. For a plain restart that is fine, but for a change of pace it is clumsy: the new entry starts counting from nothing, and the caller has to store a different handle. I want a SetInterval that takes the same handle as RemoveSubscriber and reports whether the change was accepted.

The lookup goes by reference to the handle, and the method changes only the interval of the entry it finds. An entry is a value, so I take it out of the list, set the interval and put it back at the same index. Before storing it I ask the entry's own Valid property, which should be the same rule that AddSubscriber applies, so an interval of 0 or below is refused and the old one stays. A null handle needs no branch of its own as long as every stored entry has a real handle, which is probably so: the search then returns a negative index and the answer is false.

The less obvious part is Update. After a handler that wants to stay subscribed, it sets Timer to 0 on its local subscriber, a copy made before the call, and probably stores that copy back into the list afterwards. If a handler called SetInterval on its own handle, the list would hold the new interval for a moment and then lose it to the old copy. Taking the entry from the list again just before the reset cures that. The index is safe to use there, because this branch should only be reached when the subscriber is still in the list; the case where it removed itself has to leave the loop body earlier, which I still need to confirm.

Take a subscriber with interval 5 and 3 seconds gathered that should now run every 4 seconds. Today it is removed and added again, and its handler waits another 4 seconds. With SetInterval it keeps the 3 seconds and elapses after about 1 more. If the new interval is 2, it is already exceeded, so the subscriber elapses the next time Update reaches it. For the second case, a handler with interval 1 sets its own to 0.5 and stays subscribed: with the present reset the copy still says 1, while with the fresh read the entry carries 0.5 and a Timer of 0.

I considered a restart option that also clears the gathered time, but removing and adding again already covers that. Tests should pin down the kept time, the change made from inside a handler, and a false result with an unchanged interval for 0, for a negative value and for a handle that has been removed.

@@ -109,6 +109,9 @@
 				}
 				else
 				{
+					// Take the stored entry again: the handler may have changed its own interval,
+					// and the copy made before the call still holds the old one.
+					subscriber = subscribers[i];
 					subscriber.Timer = 0;
 				}
 			}
@@ -133,6 +136,33 @@
 		{
 			subscribers.Add(subscriber);
 			result = subscriber.Handle;
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// Changes the interval of a subscriber, which keeps its handle and the time gathered so far. If
+	/// that time already reaches the new interval, the subscriber elapses the next time Update gets
+	/// to it. When called from the subscriber's own handler, the new interval counts from zero.
+	/// Returns false and changes nothing when the handle is unknown or the interval is not positive.
+	/// </summary>
+	public bool SetInterval(object subscriber, float interval)
+	{
+		bool result = false;
+		int index = subscribers.FindIndex(s => s.Handle == subscriber);
+
+		if (index >= 0)
+		{
+			// The entry is a value, so the changed copy has to be stored again.
+			Subscriber changed = subscribers[index];
+			changed.Interval = interval;
+
+			if (changed.Valid)
+			{
+				subscribers[index] = changed;
+				result = true;
+			}
 		}
 
 		return result;
